The three default step lists for the chip families are each written as a long run of identical `item.Add(new GuiTestItemXml { name = ... })` calls, about forty in all. The only thing that differs between families is the sequence of step names, but that sequence is buried in boilerplate. Spotting which steps one family has and another lacks means reading line by line. Adding or reordering a step means copying a whole call.

Each family's step order should be stated once, as a plain, compact sequence of names. The lists every caller receives must stay exactly as they are today.

Each of the three factories creates an empty `List<GuiTestItemXml>`, adds one object initializer per step, and returns it. Every initializer sets only `name`. So `topic` keeps its empty initializer and `retry_counts` keeps 2, which is what the ATM2/ATM3 method comment promises. The only information in these forty-odd lines is the ordered sequence of names. Everything else is repeated scaffolding.

That scaffolding makes the differences between families hard to see. The comment on the ATM2/ATM3 method has to spell out by hand that it has BurnTestCode_Atm2, BurnNvmFile and SydneyHwOtpConfig. It also lacks BurnSecJrnlFile, BurnAtm33Otp and WritePrivateKey. The ATM34 comment has to assert that its six steps appear in the other lists in the same relative order. Checking either claim today means scanning two columns of near-identical lines. A typo in one name string is easy to miss because it sits in the middle of a long statement. Since `name` is matched by exact string, a misspelt step would silently stop being recognised.

I want each family's order written as a private static string array of step names. I also want one private builder that turns such an array into a fresh list. The three public methods then become one-line calls to that builder with their table. The tables sit together right after the fields. They are laid out so that related steps share a line: the identification step first, then the test-code and RF steps, then the NVDS and burn steps, then the final checks. Laid out that way, the three families can be compared by eye.

The builder has to reproduce exactly what the current initializers produce. For each name it creates `new GuiTestItemXml { name = n }`, so `topic` and `retry_counts` come from the field initializers as before. It adds the items in array order, and list order is what ends up as element order in the written file. It sizes the list with the array length, which changes nothing observable. Like today, it allocates a new list and new items on every call.

I considered caching ready-built `List<GuiTestItemXml>` instances in static fields instead of name tables. That would be wrong here. The defaults end up in `ret.items` of a flow object that is later written and edited, and items carry mutable `topic` and `retry_counts`. A shared cached list would let one flow's edits leak into every later default. Keeping only immutable name strings in static state and building fresh objects per call avoids that entirely.

I also considered composing the lists from shared fragments, for instance a common prefix plus a family-specific middle. The code works against that. BurnNvmFile and BurnSecJrnlFile sit between GetExternalNvds and BurnFwNvds. BurnAtm33Otp sits between BurnCalData and ExternalNvdsFinished. SydneyHwOtpConfig comes before the address checks in one family, while WritePrivateKey comes after them in another. Fragments would scatter each family's order over several places, which is the opposite of what I want. One full table per family is longer but says exactly what the flow is.

The tables are `static readonly` arrays. The array references cannot be replaced, though their elements could be written. They are private, so only this class can touch them, and it only reads them. That is enough protection without pulling in read-only collection types the file does not use today.

Nothing outside the class changes. The three public method names, their return type and the field names stay as they are. `GuiTestIFlowXml` assigns the result of each factory to `ret.items` and iterates `items` with `foreach`, and it gets the same items in the same order as now. The XML attributes and their `DefaultValue` settings are untouched, so files written before and after serialize identically.

Take `get_default_atm34_test_item()` as an example. Today it returns six items named ReadIcInfor, GetExternalNvds, BurnFwNvds, ExternalNvdsFinished, CheckBbAddress and CheckBbAddressAfterBootOn, each with `topic` "" and `retry_counts` 2. With the table, the builder walks the same six names and yields six items with the same values. Because both defaults match their `DefaultValue`, neither optional attribute is written in either case.

The ATM33 list is the longest. Today it has sixteen entries ending in CheckBbAddress, CheckBbAddressAfterBootOn and WritePrivateKey. Its table lists ReadIcInfor, then six names from BurnTestCode to PV, then six from GetExternalNvds to ExternalNvdsFinished, then the last three. That is again sixteen, in the original order. I counted the ATM2/ATM3 table the same way: one, six, five and three names, fifteen in all, matching its comment.

The method comments stay true. "Fifteen steps", "Sixteen steps" and "Six steps" still describe what is returned, and empty topic with retry_counts 2 still holds through the field initializers. List order is still the written order. The file header is the one comment worth extending, to say that each family's order is declared once as a table and built into fresh items on every call.

A test should pin exactly what must not move. It should check the counts of 15, 16 and 6 and the exact name sequence for each family. It should check that every item has empty `topic` and `retry_counts` 2. It should also check that two calls to the same factory return different list instances and different item instances, so changing one result cannot affect the next. A round trip through `XmlSerializer` comparing the output before and after would catch any drift in the written format.

@@ -1,6 +1,8 @@
 /*
  * Describes one step of a GUI test flow and builds the default step lists for each chip family. A
  * step is identified by its name string, with topic and retry_counts as optional attributes.
+ * Each family's default order is declared once as a table of step names; the lists are built from
+ * these tables with fresh items on every call.
  * GuiTestIFlowXml wraps these lists, and its ExternalTaskName property reads name and topic.
  */
 using System.Collections.Generic;
@@ -32,6 +34,42 @@
         [DefaultValue(2)]
         public int retry_counts = 2;
 
+        private static readonly string[] atm2_atm3_step_names =
+        {
+            "ReadIcInfor",
+            "BurnTestCode_Atm2", "CrystalTrim", "FrequencyOffset", "Tx", "Rx", "PV",
+            "GetExternalNvds", "BurnNvmFile", "BurnFwNvds", "BurnCalData", "ExternalNvdsFinished",
+            "SydneyHwOtpConfig", "CheckBbAddress", "CheckBbAddressAfterBootOn",
+        };
+
+        private static readonly string[] atm33_step_names =
+        {
+            "ReadIcInfor",
+            "BurnTestCode", "CrystalTrim", "FrequencyOffset", "Tx", "Rx", "PV",
+            "GetExternalNvds", "BurnSecJrnlFile", "BurnFwNvds", "BurnCalData", "BurnAtm33Otp", "ExternalNvdsFinished",
+            "CheckBbAddress", "CheckBbAddressAfterBootOn", "WritePrivateKey",
+        };
+
+        private static readonly string[] atm34_step_names =
+        {
+            "ReadIcInfor", "GetExternalNvds", "BurnFwNvds", "ExternalNvdsFinished",
+            "CheckBbAddress", "CheckBbAddressAfterBootOn",
+        };
+
+        /// <summary>
+        /// Builds one new item per name, in table order, leaving topic and retry_counts at their
+        /// initializers, so callers may change the returned list and its items freely.
+        /// </summary>
+        private static List<GuiTestItemXml> build_items(string[] names)
+        {
+            List<GuiTestItemXml> item = new List<GuiTestItemXml>(names.Length);
+            foreach (string n in names)
+            {
+                item.Add(new GuiTestItemXml { name = n });
+            }
+            return item;
+        }
+
         /// <summary>
         /// Fifteen steps, each with empty topic and retry_counts 2. Unlike the ATM33 list it has
         /// BurnTestCode_Atm2, BurnNvmFile and SydneyHwOtpConfig, and lacks BurnSecJrnlFile,
@@ -39,24 +77,7 @@
         /// </summary>
         public static List<GuiTestItemXml> get_default_atm2_atm3_test_item()
         {
-            List<GuiTestItemXml> item = new List<GuiTestItemXml>();
-            item.Add(new GuiTestItemXml { name = "ReadIcInfor" });
-
-            item.Add(new GuiTestItemXml { name = "BurnTestCode_Atm2" });
-            item.Add(new GuiTestItemXml { name = "CrystalTrim" });
-            item.Add(new GuiTestItemXml { name = "FrequencyOffset" });
-            item.Add(new GuiTestItemXml { name = "Tx" });
-            item.Add(new GuiTestItemXml { name = "Rx" });
-            item.Add(new GuiTestItemXml { name = "PV" });
-            item.Add(new GuiTestItemXml { name = "GetExternalNvds" });
-            item.Add(new GuiTestItemXml { name = "BurnNvmFile" });
-            item.Add(new GuiTestItemXml { name = "BurnFwNvds" });
-            item.Add(new GuiTestItemXml { name = "BurnCalData" });
-            item.Add(new GuiTestItemXml { name = "ExternalNvdsFinished" });
-            item.Add(new GuiTestItemXml { name = "SydneyHwOtpConfig" });
-            item.Add(new GuiTestItemXml { name = "CheckBbAddress" });
-            item.Add(new GuiTestItemXml { name = "CheckBbAddressAfterBootOn" });
-            return item;
+            return build_items(atm2_atm3_step_names);
         }
 
         /// <summary>
@@ -64,26 +85,7 @@
         /// </summary>
         public static List<GuiTestItemXml> get_default_atm33_test_item()
         {
-            List<GuiTestItemXml> item = new List<GuiTestItemXml>();
-            item.Add(new GuiTestItemXml { name = "ReadIcInfor" });
-
-            item.Add(new GuiTestItemXml { name = "BurnTestCode" });
-            item.Add(new GuiTestItemXml { name = "CrystalTrim" });
-            item.Add(new GuiTestItemXml { name = "FrequencyOffset" });
-            item.Add(new GuiTestItemXml { name = "Tx" });
-            item.Add(new GuiTestItemXml { name = "Rx" });
-            item.Add(new GuiTestItemXml { name = "PV" });
-            item.Add(new GuiTestItemXml { name = "GetExternalNvds" });
-            item.Add(new GuiTestItemXml { name = "BurnSecJrnlFile" });
-            item.Add(new GuiTestItemXml { name = "BurnFwNvds" });
-            item.Add(new GuiTestItemXml { name = "BurnCalData" });
-            item.Add(new GuiTestItemXml { name = "BurnAtm33Otp" });
-            item.Add(new GuiTestItemXml { name = "ExternalNvdsFinished" });
-            item.Add(new GuiTestItemXml { name = "CheckBbAddress" });
-            item.Add(new GuiTestItemXml { name = "CheckBbAddressAfterBootOn" });
-            item.Add(new GuiTestItemXml { name = "WritePrivateKey" });
-
-            return item;
+            return build_items(atm33_step_names);
         }
 
         /// <summary>
@@ -91,15 +93,7 @@
         /// </summary>
         public static List<GuiTestItemXml> get_default_atm34_test_item()
         {
-            List<GuiTestItemXml> item = new List<GuiTestItemXml>();
-            item.Add(new GuiTestItemXml { name = "ReadIcInfor" });
-            item.Add(new GuiTestItemXml { name = "GetExternalNvds" });
-            item.Add(new GuiTestItemXml { name = "BurnFwNvds" });
-            item.Add(new GuiTestItemXml { name = "ExternalNvdsFinished" });
-            item.Add(new GuiTestItemXml { name = "CheckBbAddress" });
-            item.Add(new GuiTestItemXml { name = "CheckBbAddressAfterBootOn" });
-
-            return item;
+            return build_items(atm34_step_names);
         }
     }
 }
